Tests that check what the program saved to WebSync.config can only search the raw file text. Escaped values, a different element order or a missing setting make such checks awkward or misleading. Tests need to read one setting's value back, unescaped, or learn that it is absent.

The helper writes WebSync.config itself. Its constructor builds a flat Configuration element with one child per name and value pair, and escapes each value with SecurityElement.Escape. Reading the file back is left to each test. Today a test that checks what the program saved can only look for a literal fragment in the raw text. One test already does this, searching File.ReadAllText(ConfigFile) for the opening tag, the server name and the closing tag. That only works while the value needs no escaping, and while the program writes the element in exactly that form. It also cannot tell an empty setting apart from a missing one.

I want a static reader beside ConfigFile that returns the text of one setting, or null when the config holds no such element. I could search the string with IndexOf, mirroring how the constructor builds the string. But then I would have to undo the escaping by hand, and I would depend on the tag spelling and whitespace the program happens to write. Loading the file with System.Xml.XmlDocument is sturdier, and it undoes the escaping for me. I fully qualify the type, the same way the constructor already names System.Security.SecurityElement, so no new using is needed. I take DocumentElement instead of naming the root, so it does not matter what the program calls the root when it saves. The indexer returns the first child element of that name, or null.

Two examples. After new MainWindow("BusProVersion", "7"), Setting("BusProVersion") gives "7" and Setting("ShopServer") gives null. With a value such as "a&b", the file holds "a&amp;b", so a raw Contains check would need the escaped form, while the reader returns "a&b". The method reads the file on every call, so it sees whatever the program saved last, and it throws if the file is missing, just as File.ReadAllText does.

Nothing else in the class changes. I only extend the constructor's parameter note so it mentions the way back. A test should pin down a value that was round-tripped through escaping, and a name that was never written.

@@ -50,7 +50,16 @@
 		public static readonly string ProgramFolder = Application.StartupPath;
 		public static readonly string ConfigFile = Path.Combine(ProgramFolder, "WebSync.config");
 
-		/// <param name="arrSettings">name, value, ... as WebSync.config holds them</param>
+		/// <summary>The value WebSync.config holds under the name now, unescaped; null if it holds no such setting</summary>
+		public static string Setting(string sName)
+		{
+			System.Xml.XmlDocument xmlConfig = new System.Xml.XmlDocument();
+			xmlConfig.Load(ConfigFile);
+			System.Xml.XmlElement xeSetting = xmlConfig.DocumentElement[sName];
+			return xeSetting != null ? xeSetting.InnerText : null;
+		}
+
+		/// <param name="arrSettings">name, value, ... as WebSync.config holds them; Setting reads them back</param>
 		public MainWindow(params string[] arrSettings)
 		{
 			string sXml = "<Configuration>";
